During a conversion the progress bar and its text only change when a whole file has finished. On long videos the window sits at the same percentage for minutes, and nothing shows which file is being worked on. Files skipped for lacking a video stream never count, so a run that skips any of them ends below 100%. A second run also opens showing the last run's final value. Progress should move steadily while each file encodes, name the current file and its own share, reach 100% at the end, and start from zero each run.

Right now ConvertVideo keeps a processedFiles counter that only grows after ffmpeg has returned for a file. The bar and the text are set from processedFiles divided by totalFiles inside a Dispatcher.Invoke after each ffmpeg call. With 8 files the display reads 0.0%, then 12.5%, 25.0% and so on. It stays at 37.5% for the whole time the fourth file encodes, however long that takes. The user cannot tell a slow encode from a hung one, and the text never says which file is running.

The reason is how ffmpeg is started. It goes through ExecuteCommand, which redirects standard output and returns whatever ends up there once the stream closes. The output path is a file, so ffmpeg normally writes nothing to standard output. ExecuteCommand then just waits for the stream to close and hands back an empty string. Nothing about the encode's position ever reaches the worker thread.

ffmpeg can report its position in a machine-readable form. With "-progress pipe:1" it writes blocks of key=value lines to standard output: frame, fps, out_time_us, out_time_ms and so on. Each block ends with "progress=continue", and the last one ends with "progress=end". I plan to run ffmpeg with that option and read its standard output line by line while it runs. I then turn the elapsed output time into a share of the current file. That needs the file's length, so I probe it with ffprobe before the run, as a separate "format=duration" query through ExecuteCommand. That query mirrors the existing ffprobe calls and prints a bare number such as "125.480000". The parse uses the invariant culture, because ffprobe always prints a dot. On a machine with a comma decimal separator, a culture-sensitive parse would read the value wrongly.

I cannot reuse ExecuteCommand for this. It calls ReadToEnd, so even with progress on standard output I would only see the whole report once ffmpeg had finished. That is exactly today's behaviour with more text. So ffmpeg gets its own runner. It builds the same kind of ProcessStartInfo, with standard output redirected, no shell and no window. It puts "-progress pipe:1 -nostats" in front of the existing argument string. Both are global options, so they can sit ahead of the optional "-y " and the "-i" that conversionCommand already starts with. -nostats only drops the human status line from standard error, which is not redirected and which nobody reads. The runner reads with ReadLine until the stream ends and then calls WaitForExit. Because lines are taken as they arrive, the pipe never fills up and stalls ffmpeg. I considered parsing the stderr status line instead. It is meant for a console, it is rewritten with carriage returns, and standard error is not captured here at all, so the key=value report is the sturdier source.

Parsing lives in a small static helper. ffmpeg writes the elapsed time as out_time_us, and also as out_time_ms, which despite its name holds microseconds as well. I accept either key and divide by one million. Early blocks can carry "N/A", and the very first values can be negative. Those fail the parse or the non-negative check, and the last known share stays in place. The runner calls back on "progress=continue", once per block, with the share computed from the latest time. On "progress=end" it reports exactly 1. The share is capped at 1 with Math.Min, because the output time can run slightly past the probed container length.

When ffprobe prints nothing, or "N/A" for the duration, GetDurationSeconds returns 0. In that case the runner never computes a share from the time lines. It reports 0 on each block and 1 at the end. That still beats today's behaviour, because the text names the file being worked on and the file's step lands when it finishes. If ffmpeg fails at once, for example on an unreadable input, standard output closes with no blocks at all. The runner returns after WaitForExit and the loop moves on, exactly as the old ExecuteCommand call did.

The display is handled by one helper, ReportProgress. It takes the number of files already dealt with, the total, the share of the current file and the current file name, or null when no file is running. The overall percentage is finished files plus the current share, over the total, times 100. Everything is passed as arguments, so the lambda given to Dispatcher.Invoke no longer reads a counter the worker changes. It stays Invoke, not BeginInvoke, so the worker waits for the UI thread as the existing code does. ffmpeg probably emits a block about every half second by default, so this adds only a couple of synchronous round trips per second.

Take a worked example of 8 files, where the fourth file is 120 seconds long and ffmpeg has just reported "out_time_us=30000000". Under the present lines the display reads "Progress: 37.5%". Under the new lines the share is 30 / 120 = 0.25, the overall figure is (3 + 0.25) / 8 × 100 = 40.625, and the text reads "Progress: 40.6% (file 4 of 8: clip.mp4, 25%)". When that file's "progress=end" arrives it shows 50.0% with "100%" for the file. Then the counter advances and the plain "Progress: 50.0%" text follows, which matches the old per-file figure.

Skipped files are the second gap. A file for which ffprobe returns fewer than two dimension parts goes round the loop without touching processedFiles, yet it is part of totalFiles. With 4 files, one of which has no video stream, the present lines top out at 3 / 4 = 75%. I rename the counter to handledFiles, because it now means files dealt with, converted or skipped. I add an else branch that advances it and reports. The same run then ends at 100%. handledFiles feeds only the progress display, so the rename changes nothing else. The comment above the dimension probe, which says skipped files do not advance progress, has to change with it.

The third gap is in ConvertButton_Click. It makes the bar and text visible but never resets them. After a completed run the bar is left at 100, so the next run shows 100% until its first update arrives. I set ConversionProgressBar.Value to 0 and the text to "Progress: 0.0%" right after the visibility lines. Before the first file's ffmpeg starts, ConvertVideo also reports with the file name and a share of 0. The user therefore sees which file is starting once the overwrite prompt and the duration probe have finished, before its ffmpeg run begins.

Stop keeps its present behaviour, and I mean that. The loop still calls token.ThrowIfCancellationRequested before each file, and that comment stays true. The old ffmpeg call did pass the token to ExecuteCommand. But ExecuteCommand only checks it once there is output to read, and with the output written to a file that check was normally never reached. So the runner takes no token. I did think about checking the token on every progress line. Leaving the loop there would either abandon a running ffmpeg writing into a closed pipe or require killing it. Killing the process is a separate decision about partial output files, and it falls outside this progress work. The overwrite prompt, the "-y " option and the cancel path through _cancellationTokenSource are untouched.

The file's header comment says both ffprobe and ffmpeg start through ExecuteCommand, and that is no longer true of ffmpeg, so it gets rewritten. ExecuteCommand itself does not change, because the three ffprobe calls still rely on it and on its optional token parameter. The new parse calls need System.Globalization for NumberStyles and CultureInfo, so that using is added. Action, Math and StringComparison already come from System.

A test should pin down the parser, since it is pure and static. "out_time_us=30000000" gives 30 seconds, "out_time_ms=1500000" gives 1.5, "out_time_us=N/A" and a negative value fail, and a line like "frame=120" fails. For the arithmetic, 3 finished files out of 8 with a share of 0.5 should give 43.75, shown as 43.8. A run over a folder holding a file with no video stream should end with the bar at 100. With a duration of 0, the share should stay at 0 until "progress=end" and then jump to 1.

@@ -4,14 +4,17 @@
  * sets the quality slider's range and also the extension filter used to count and pick input
  * files. ConvertButton_Click creates the cancellation source that ConvertVideo, the overwrite
  * prompt and the Stop button share, runs ConvertVideo through Task.Run, and restores the buttons
- * afterwards. Both ffprobe and ffmpeg are started through ExecuteCommand, which returns whatever
- * they write to standard output.
+ * afterwards. ffprobe is started through ExecuteCommand, which returns whatever it writes to
+ * standard output. ffmpeg is started through RunFfmpegWithProgress, which reads the progress
+ * report ffmpeg writes to standard output while it encodes, so the bar moves within each file
+ * and the text names the file being converted.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -181,6 +184,22 @@
             {
                 MessageBox.Show($"Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks ffprobe for the container duration in seconds, e.g. "125.480000". Returns 0 when
+        /// ffprobe prints nothing or "N/A", which the progress reader treats as unknown length.
+        /// ffprobe always prints a dot as the decimal separator, so the invariant culture is used.
+        /// </summary>
+        private double GetDurationSeconds(string file)
+        {
+            string output = ExecuteCommand("ffprobe", $"-v error -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"{file}\"").Trim();
+            if (double.TryParse(output, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return 0;
         }
 
         private async void ConvertButton_Click(object sender, RoutedEventArgs? e)
@@ -204,6 +223,9 @@
             ConvertButton.IsEnabled = false; // Disable convert button during conversion
             ConversionProgressBar.Visibility = Visibility.Visible;
             ProgressTextBlock.Visibility = Visibility.Visible;
+            // A previous run leaves the bar at its last value; every run starts from zero.
+            ConversionProgressBar.Value = 0;
+            ProgressTextBlock.Text = "Progress: 0.0%";
 
             try
             {
@@ -239,10 +261,11 @@
                 // same folder proceed.
                 Directory.CreateDirectory(outputDir);
                 // The file list is taken once up front, and its length is the denominator for
-                // progress.
+                // progress. handledFiles counts files dealt with, whether converted or skipped,
+                // so the bar ends at 100% even when some files have no video stream.
                 string[] files = Directory.GetFiles(inputDir, "*." + fileFormat);
                 int totalFiles = files.Length;
-                int processedFiles = 0;
+                int handledFiles = 0;
 
                 foreach (string file in files)
                 {
@@ -251,8 +274,8 @@
                     token.ThrowIfCancellationRequested();
                     string fileName = Path.GetFileName(file);
                     // ffprobe prints "width,height" for the first video stream, e.g. "1920,1080".
-                    // A file with no video stream yields fewer than two parts and is skipped
-                    // without advancing progress.
+                    // A file with no video stream yields fewer than two parts and is skipped;
+                    // it still counts as handled, so progress advances past it.
                     string[] dimensions = ExecuteCommand("ffprobe", $"-v error -select_streams v:0 -show_entries stream=width,height -of csv=p=0 \"{file}\"").Trim().Split(',');
 
                     if (dimensions.Length >= 2)
@@ -304,17 +327,24 @@
                         // The quality value goes to -crf alongside -b:v 1M, and the scale filter
                         // uses the truncated sizes, e.g. scale=960:540.
                         string conversionCommand = $"{overwriteOption}-i \"{file}\" -vf scale={resizedWidth}:{resizedHeight} -c:v libvpx -crf {quality} -b:v 1M -c:a libvorbis \"{outputPath}\"";
-                        // Blocks this worker until ffmpeg closes its standard output, normally
-                        // when it exits, so files are converted one at a time.
-                        ExecuteCommand("ffmpeg", conversionCommand, token);
-                        processedFiles++;
-                        Dispatcher.Invoke(() =>
-                        {
-                            // processedFiles is read on the UI thread while the worker waits in
-                            // Invoke, e.g. 3 of 8 files shows 37.5%.
-                            ConversionProgressBar.Value = (double)processedFiles / totalFiles * 100;
-                            ProgressTextBlock.Text = $"Progress: {(double)processedFiles / totalFiles * 100:0.0}%";
-                        });
+                        // The probed length turns ffmpeg's elapsed output time into a share of
+                        // this file, e.g. 30 s written of a 120 s clip is 0.25.
+                        double durationSeconds = GetDurationSeconds(file);
+                        ReportProgress(handledFiles, totalFiles, 0, fileName);
+                        // Blocks this worker until ffmpeg closes its standard output and exits,
+                        // so files are still converted one at a time. In between, the bar moves
+                        // on every progress block ffmpeg reports.
+                        RunFfmpegWithProgress(conversionCommand, durationSeconds, fraction => ReportProgress(handledFiles, totalFiles, fraction, fileName));
+                        handledFiles++;
+                        // e.g. 3 of 8 files shows 37.5%.
+                        ReportProgress(handledFiles, totalFiles, 0, null);
+                    }
+                    else
+                    {
+                        // Nothing to convert, but the file is part of totalFiles, so it still
+                        // moves the bar on; otherwise a run with skipped files stops short of 100%.
+                        handledFiles++;
+                        ReportProgress(handledFiles, totalFiles, 0, null);
                     }
                 }
             }
@@ -324,6 +354,24 @@
                 // type or stack trace.
                 throw new Exception("Error during conversion: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows overall progress as handled files plus the share of the current one, e.g. 3
+        /// files done of 8 and half of the fourth gives 43.8%. With a current file name the text
+        /// also names that file, its position and its own share. The values are passed in, so
+        /// the UI thread reads nothing the worker changes, and Invoke waits for the UI thread.
+        /// </summary>
+        private void ReportProgress(int handledFiles, int totalFiles, double currentFraction, string? currentFile)
+        {
+            double percent = (handledFiles + currentFraction) / totalFiles * 100;
+            Dispatcher.Invoke(() =>
+            {
+                ConversionProgressBar.Value = percent;
+                ProgressTextBlock.Text = currentFile == null
+                    ? $"Progress: {percent:0.0}%"
+                    : $"Progress: {percent:0.0}% (file {handledFiles + 1} of {totalFiles}: {currentFile}, {currentFraction * 100:0}%)";
+            });
         }
 
         /// <summary>
@@ -358,6 +406,86 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs ffmpeg with its machine-readable progress report sent to standard output and
+        /// passes the share of the current file done, from 0 to 1, to onProgress each time a
+        /// report block ends. Blocks are key=value lines ending in "progress=continue", and the
+        /// last one ends in "progress=end", which reports 1. With an unknown duration (0) the
+        /// share stays 0 until the end. Returns once ffmpeg has closed standard output and
+        /// exited. Standard error is not redirected, as in ExecuteCommand.
+        /// </summary>
+        private void RunFfmpegWithProgress(string args, double durationSeconds, Action<double> onProgress)
+        {
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = "ffmpeg",
+                // -progress is a global option, so it may sit in front of -y and -i. -nostats
+                // keeps the usual status line off standard error, where nobody reads it.
+                Arguments = "-progress pipe:1 -nostats " + args,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+
+            using (var process = Process.Start(processStartInfo))
+            {
+                using StreamReader reader = process.StandardOutput;
+                double fraction = 0;
+                string? line;
+                // Lines are read as they arrive, so the pipe never fills up and stalls ffmpeg.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (TryParseOutTimeSeconds(line, out double outSeconds))
+                    {
+                        if (durationSeconds > 0)
+                        {
+                            // Output time can run slightly past the probed length; cap at 1.
+                            fraction = Math.Min(1.0, outSeconds / durationSeconds);
+                        }
+                    }
+                    else if (line == "progress=continue")
+                    {
+                        onProgress(fraction);
+                    }
+                    else if (line == "progress=end")
+                    {
+                        onProgress(1.0);
+                    }
+                }
+
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the elapsed output time from a progress line. ffmpeg writes it as out_time_us
+        /// and as out_time_ms; both hold microseconds despite the second name, e.g.
+        /// "out_time_us=30000000" is 30 seconds. Early lines can say "N/A" or hold a negative
+        /// value; those return false and leave the last known share in place.
+        /// </summary>
+        private static bool TryParseOutTimeSeconds(string line, out double seconds)
+        {
+            seconds = 0;
+            string? value = null;
+            if (line.StartsWith("out_time_us=", StringComparison.Ordinal))
+            {
+                value = line.Substring("out_time_us=".Length);
+            }
+            else if (line.StartsWith("out_time_ms=", StringComparison.Ordinal))
+            {
+                value = line.Substring("out_time_ms=".Length);
+            }
+
+            if (value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long microseconds) && microseconds >= 0)
+            {
+                seconds = microseconds / 1_000_000.0;
+                return true;
+            }
+
+            return false;
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             // Only signals the token; the worker notices at its next check. Nothing happens while
